Supply quantities can only be read one line at a time: each gives its own lineal metres, and nothing joins them up. To order timber for a job you need, over any set of members, one entry per product and treatment, with pieces counted by length (longest first), total pieces and metres, a short written tally and the codes of the members it serves. Half-filled lines should be ignored. The same is wanted for one member, and for a calculator member with its sub members. It should also be possible to create a supply member with its quantities. Saved jobs must not change.

A supply line holds NumberOff, Length and Treatment, and the only thing it works out is LinealMeters, the product of the first two. A member holds a list of such lines in Quantities. That is enough to describe what one member needs, but not to order from, because an order is placed by product and treatment across many members, with the pieces counted per length.

The need shows in the callers. The member detail view model already keeps its own running total by adding up LinealMeters. Any other screen that wants a figure has to write a similar loop, and one that wants pieces by length has to settle for itself when two lines mean the same thing. That decision belongs beside the data, so that every total in the program rests on one rule.

Take two members of the same product. J1 has 10 pieces at 4.8 in H1.2 and 4 at 3.6 in H1.2, and J2 has 6 at 4.8 typed as "h1.2 " with a trailing space. Today the three lines give 48, 14.4 and 28.8 lineal metres and nothing relates them. With the schedule there is a single entry for the product in H1.2: 16 pieces at 4.8 and 4 at 3.6, 20 pieces and 91.2 metres in all, the tally "16/4.8, 4/3.6", and the codes J1 and J2.

The grouping over members goes into calsavikCS_Members. It is an empty static class whose comment says it holds no members and is named only by a using static, which makes it a natural home for something that acts on a set of members rather than on one. The comment stops being true, so it is rewritten. Since a using static brings the method name into other files unqualified, I call it SupplyScheduleOf, which is particular enough not to clash by accident.

An alternative is to do the grouping inside calsavikCS_MemberBase and let callers combine the results. I reject it because joining finished schedules repeats the same matching on product, treatment and length. It is simpler to have one routine that takes any sequence of members and let the single-member case pass a sequence of one. The calculator case then becomes the member itself followed by its sub members, with no second rule to maintain.

Matching needs some care. Treatment is free text that may be null, so SupplyTreatment trims it and turns null into an empty string, and the entries compare it without regard to case. Untreated lines therefore gather in an entry of their own and never mix with treated ones. The entry shows the spelling met first. The stored Treatment is left as it was typed, because rewriting it would alter saved data for the sake of a report.

Length is a double, so comparing raw values would split pieces that differ only by arithmetic noise. SupplyLength rounds to three decimals, a whole millimetre when lengths are in metres. A line at 3.6 and another at 3.6000001 both round to 3.6 and are counted together, while 3.6 and 3.605 stay apart. The schedule's lineal metres come from the rounded lengths, so they always agree with its own tally. For lengths given to the millimetre they also match the existing LinealMeters figures, apart from ordinary floating-point noise.

Lines with no pieces or no length carry nothing to supply. A view model fills NumberOff and Length from parsed text, so a line with one of them still at zero probably exists while someone is typing. IsSupplied is true only when both are above zero, and SuppliedQuantities filters on it. A line of 5 pieces at length 0 thus never reaches the tally as "5/0.0", and a negative number cannot reduce another member's count. LinealMeters itself keeps its present meaning for such lines.

The product is identified by its pretty text from ProductAndSection(), the same text that calsavikCS_Member already uses for MemberDescription when it is constructed with a product. When a member has no product, its own description stands in, so its pieces are still listed instead of vanishing from the order. Two products whose pretty texts are identical would share an entry. I expect that text to tell sections apart, but it still has to be checked against the product range.

Saved jobs are the main constraint. The members go through Newtonsoft, and LinealMeters already carries JsonIgnore because it is derived. The derived properties on the quantity and on the member need the same attribute, or they would appear in every saved file. The remaining additions to the members are methods, which are not serialised. The schedule entry is a report object that nothing stores, so it needs no attributes.

The quantity gains a constructor taking its three values, because a schedule entry builds fresh quantities for its pieces. That would take away the implicit parameterless constructor, which deserialisation and existing creation code depend on, so I declare it explicitly. Building fresh pieces also matters for safety: counts are added up on the schedule's own objects, and the members' quantities are never modified by asking for a schedule.

For calsavikCS_Member I add a constructor that takes the quantities as well. The environment impact screen creates a member from a country and a product, and a member of that sort is of little use for supply until its lines are filled in. The new one chains to the existing constructor, so region and description are set the same way, and then adds the given lines to the list. It keeps the same quantity objects rather than copies, which suits a caller handing over lines it has just made.

On the calculator, TransitorySubMembers is ignored by the serialiser and may be null, so the combined schedule starts with the member itself and appends the sub members only when there are any. This stays a separate, explicitly named method. If the general routine looked into sub members on its own, a job holding those same members as entries of its own would count them twice. Only one level is followed, which is probably all the screens need.

Tests should pin the J1 and J2 example in full, including the order of lengths when the shorter one is met first. They should also cover null and empty treatment falling together, a zero count or zero length being skipped, a member without a product listed under its description, and a calculator with null sub members. A last one should serialise a member with quantities and confirm that none of the new property names appear, and that the quantities are unchanged after a schedule has been taken. Since the member classes are partial, the new names also have to be checked against their other parts.

@@ -1,14 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using solsaFen.Engineering_Simple;
 
 namespace solsaFen.Members
 {
-    /// <summary>Named only by a using static; holds no members.</summary>
+    /// <summary>Supply schedules taken over a set of members. Named elsewhere by a using static.</summary>
     public static class calsavikCS_Members
     {
+        /// <summary>What the members need supplied: one line per product and treatment, in the order first met.</summary>
+        public static List<calsavikCS_SupplyScheduleLine> SupplyScheduleOf(IEnumerable<calsavikCS_MemberBase> Members)
+        {
+            List<calsavikCS_SupplyScheduleLine> schedule = new List<calsavikCS_SupplyScheduleLine>();
+            foreach (calsavikCS_MemberBase member in Members)
+            {
+                string product = member.SupplyProductText();
+                foreach (calsavikCS_MemberQuantity quantity in member.SuppliedQuantities)
+                {
+                    calsavikCS_SupplyScheduleLine line = schedule.FirstOrDefault(l => l.IsFor(product, quantity.SupplyTreatment));
+                    if (line == null)
+                    {
+                        line = new calsavikCS_SupplyScheduleLine(product, quantity.SupplyTreatment);
+                        schedule.Add(line);
+                    }
+                    line.Add(member.MemberCode, quantity);
+                }
+            }
+            return schedule;
+        }
     }
 
     /// <summary>An image kept with a design input or a web penetration case.</summary>
@@ -49,11 +70,31 @@
     /// <summary>A supply line of a member: NumberOff pieces of Length m in a treatment.</summary>
     public class calsavikCS_MemberQuantity
     {
+        public calsavikCS_MemberQuantity()
+        {
+        }
+
+        public calsavikCS_MemberQuantity(int NumberOff, double Length, string Treatment)
+        {
+            this.NumberOff = NumberOff;
+            this.Length = Length;
+            this.Treatment = Treatment;
+        }
+
         public int NumberOff { get; set; }
         public double Length { get; set; }
         public string Treatment { get; set; }
         [JsonIgnore]
         public double LinealMeters { get { return NumberOff * Length; } }
+        /// <summary>The treatment without surrounding spaces, empty when none is given.</summary>
+        [JsonIgnore]
+        public string SupplyTreatment { get { return Treatment == null ? "" : Treatment.Trim(); } }
+        /// <summary>The length to the whole millimetre, by which pieces are counted together.</summary>
+        [JsonIgnore]
+        public double SupplyLength { get { return Math.Round(Length, 3); } }
+        /// <summary>False while the line has no pieces or no length.</summary>
+        [JsonIgnore]
+        public bool IsSupplied { get { return NumberOff > 0 && SupplyLength > 0; } }
     }
 
     /// <summary>A member kept in a job: its code, description, design inputs and supply quantities.</summary>
@@ -77,6 +118,9 @@
         public DateTime Created { get; set; }
         public calsavikColl_DesignInputs DesignInputs { get; set; }
         public List<calsavikCS_MemberQuantity> Quantities { get; set; }
+        /// <summary>The quantities that have pieces to supply.</summary>
+        [JsonIgnore]
+        public IEnumerable<calsavikCS_MemberQuantity> SuppliedQuantities { get { return Quantities.Where(q => q.IsSupplied); } }
         /// <summary>Ids of the members made from this one.</summary>
         public List<string> ChildMembers { get; set; }
         /// <summary>Set when the job's location changed after the member was designed.</summary>
@@ -95,9 +139,72 @@
         public abstract calsavikCS_ProductAndSection ProductAndSection();
         public abstract calsavikCS_ResultsBase ResultsBase();
 
+        /// <summary>What the member is supplied as: its product and section, or its description when it has none.</summary>
+        public string SupplyProductText()
+        {
+            string pretty = ProductAndSection()?.ToStringPretty();
+            return string.IsNullOrEmpty(pretty) ? (MemberDescription ?? "") : pretty;
+        }
+
+        /// <summary>The supply schedule of this member alone.</summary>
+        public List<calsavikCS_SupplyScheduleLine> SupplySchedule()
+        {
+            return calsavikCS_Members.SupplyScheduleOf(new calsavikCS_MemberBase[] { this });
+        }
+
         public override string ToString()
         {
             return MemberCode + " " + MemberDescription;
+        }
+    }
+
+    /// <summary>A line of a supply schedule: the pieces of one product in one treatment, counted by length.</summary>
+    public class calsavikCS_SupplyScheduleLine
+    {
+        public calsavikCS_SupplyScheduleLine(string Product, string Treatment)
+        {
+            this.Product = Product;
+            this.Treatment = Treatment;
+            Pieces = new List<calsavikCS_MemberQuantity>();
+            MemberCodes = new List<string>();
+        }
+
+        public string Product { get; private set; }
+        public string Treatment { get; private set; }
+        /// <summary>One entry per length, longest first.</summary>
+        public List<calsavikCS_MemberQuantity> Pieces { get; private set; }
+        /// <summary>Codes of the members the pieces are for.</summary>
+        public List<string> MemberCodes { get; private set; }
+        public int NumberOff { get { return Pieces.Sum(p => p.NumberOff); } }
+        public double LinealMeters { get { return Pieces.Sum(p => p.LinealMeters); } }
+
+        /// <summary>The pieces written as number/length: "16/4.8, 4/3.6".</summary>
+        public string Tally
+        {
+            get
+            {
+                return string.Join(", ", Pieces.Select(p => p.NumberOff.ToString(CultureInfo.InvariantCulture) + "/" + p.Length.ToString("0.0##", CultureInfo.InvariantCulture)));
+            }
+        }
+
+        public bool IsFor(string Product, string Treatment)
+        {
+            return this.Product == Product && string.Equals(this.Treatment, Treatment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Counts a member's quantity in; the quantity itself is left as it is.</summary>
+        public void Add(string MemberCode, calsavikCS_MemberQuantity Quantity)
+        {
+            double length = Quantity.SupplyLength;
+            calsavikCS_MemberQuantity piece = Pieces.FirstOrDefault(p => p.Length == length);
+            if (piece == null)
+            {
+                piece = new calsavikCS_MemberQuantity(0, length, Treatment);
+                int shorter = Pieces.FindIndex(p => p.Length < length);
+                Pieces.Insert(shorter < 0 ? Pieces.Count : shorter, piece);
+            }
+            piece.NumberOff += Quantity.NumberOff;
+            if (!string.IsNullOrEmpty(MemberCode) && !MemberCodes.Contains(MemberCode)) { MemberCodes.Add(MemberCode); }
         }
     }
 
@@ -114,6 +221,13 @@
             this.ProductAndSectionValue = ProductAndSection;
             Region = ProductAndSection?.Region;
             MemberDescription = ProductAndSection?.ToStringPretty();
+        }
+
+        /// <summary>A member for supply, created with its quantities.</summary>
+        public calsavikCS_Member(calsavikEnumCountry Country, calsavikCS_ProductAndSection ProductAndSection, IEnumerable<calsavikCS_MemberQuantity> Quantities)
+            : this(Country, ProductAndSection)
+        {
+            this.Quantities.AddRange(Quantities);
         }
 
         public calsavikCS_ProductAndSection ProductAndSectionValue { get; set; }
@@ -175,6 +289,14 @@
         [JsonIgnore]
         public List<calsavikCS_MemberCalculator> TransitorySubMembers { get; set; }
 
+        /// <summary>The supply schedule of this member together with its transitory sub members.</summary>
+        public List<calsavikCS_SupplyScheduleLine> SupplyScheduleWithSubMembers()
+        {
+            List<calsavikCS_MemberBase> members = new List<calsavikCS_MemberBase> { this };
+            if (TransitorySubMembers != null) { members.AddRange(TransitorySubMembers); }
+            return calsavikCS_Members.SupplyScheduleOf(members);
+        }
+
         [JsonIgnore]
         public string ProductAndSectionPretty { get { return ProductAndSection() == null ? "" : ProductAndSection().ToStringPretty(); } }
 
